GetResolutionsWithRatio returns a display mode for every refresh rate, so one screen size can appear several times in the result. Callers that only care about size should be able to ask for each size once, at its highest refresh rate. Existing calls must return what they do today.

GetResolutionsWithRatio walks the platform's mode list and keeps every entry whose width divided by height lies within 0.03 of the requested ratio. The only test is on shape, and each match goes straight into the list. A Resolution also carries a refresh rate, so a monitor offering one size at several rates contributes several entries that differ in nothing but that rate. For code that steps through sizes, those are repeated steps with no visible effect. GraphicsMenuButtonResolution, for example, calls SetResolution with only width, height and fullscreen, so the rate does not matter to it.

I make this an optional argument that is off by default instead of always collapsing the list. DynamicOptimiser calls the method with just a ratio and stores the result in NativeRatioResolutions; it may depend on the length or on the individual rates, and that call must keep compiling and getting the same array. When a size repeats I keep the entry with the highest rate, because the result is still a full Resolution that can be handed on with its refreshRate, and keeping whichever came first could quietly choose a slow mode.

Take a ratio of 16/9 and modes 1920x1080 at 60, 144 and 120, in that order. At present all three come back, and a call with only the ratio still gives all three. With the option on, the 60 entry is added, 144 replaces it, and 120 is ignored because it is not higher, which leaves a single 1920x1080 at 144. If 1366x768 at 60 follows, it is a new size and is appended second.

The replacement happens in place, so sizes stay in the order of their first match and the documented ordering still holds. Equal rates leave the earlier entry alone, and an empty match list still gives an empty array. Tests should pin down the unchanged result without the option, the highest rate winning wherever it sits among the duplicates, and two sizes sharing a width but not a height staying separate.

@@ -833,8 +833,11 @@
 	/// Keeps resolutions whose width/height is within 0.03 of ratio, in Screen.resolutions order.
 	/// Example for 16/9 (1.778): 1366x768 (1.7786) matches, while 1280x800 (1.6) does not. The
 	/// division is in float, so a zero height gives infinity or NaN and is simply not matched.
-	/// </summary>
-	public static Resolution[] GetResolutionsWithRatio(float ratio)
+	/// Screen.resolutions can list one size at several refresh rates. By default all of them are
+	/// returned; with uniqueSizes, each size appears once, at its highest refresh rate, in the
+	/// position of its first match.
+	/// </summary>
+	public static Resolution[] GetResolutionsWithRatio(float ratio, bool uniqueSizes = false)
 	{
 		List<Resolution> matching = new List<Resolution>(10);
 		Resolution[] resolutions = Screen.resolutions;
@@ -843,7 +846,18 @@
 		{
 			if (Mathf.Abs(resolutions[i].width * 1f / (resolutions[i].height * 1f) - ratio) < 0.03f)
 			{
-				matching.Add(resolutions[i]);
+				Resolution candidate = resolutions[i];
+				// -1 means the size is not in the list yet, or that duplicates are wanted.
+				int existing = uniqueSizes ? matching.FindIndex(r => r.width == candidate.width && r.height == candidate.height) : -1;
+				if (existing < 0)
+				{
+					matching.Add(candidate);
+				}
+				else if (candidate.refreshRate > matching[existing].refreshRate)
+				{
+					// Replacing in place keeps the order of first matches.
+					matching[existing] = candidate;
+				}
 			}
 		}
 		return matching.ToArray();
